Walls that come from mods can only bring a name and textures. A mod author has no way to give a wall a description or a height of its own, although the game's walls have both, so the wall detail tip has no description text to show for a modded wall. Let a mod's Wall.json carry optional `WallDes` and `OverrideHeight` values, make both editable when creating a wall mod, and have the loaded wall use them. A height that is negative or not a finite number counts as 0, on load and on save. Existing wall mods must load exactly as they do today.

`Wall` has five configured fields: `ID`, `WallName`, `WallDes`, `textureOffset` and `overrideHeight`. A wall typed into the data table can fill all of them. A wall that comes from a mod cannot, because `WallModData` declares only `WallName` and `CanBuildOnWallBuilder`. The author has nowhere to write a description or a height, so the loader has nothing to pass on.

The loading side confirms this. `ReadFromSerializeData` creates a new `Wall`, copies `WallName`, and then writes the constants 0 into `textureOffset` and `overrideHeight`. It never assigns `WallDes` at all, so that field stays at the default of its type. The zero for the texture offset is reasonable as a starting value, but the zero for the height is final as far as this method is concerned, whatever the author wanted.

The missing description matters beyond this class. The wall detail tip calls `data.WallDes.GetText()` right after it does the same for the name, so it expects every wall to have one. For a mod wall that is an unset value today. Depending on how `I18nText` is built, that probably means either an empty text or a failure in the tip, and in both cases the author can do nothing about it.

The direct remedy is to widen `WallModData` by two optional fields and copy them across when the wall is built. I name the description `WallDes`, because that is the name `Wall` uses and `WallName` already matches in both classes. The height becomes `OverrideHeight`, in the Pascal case that the other fields of `WallModData` follow. I leave the lower-case `overrideHeight` on `Wall` alone, since other code and serialized tables may rely on that spelling.

Another route would be to keep `Wall.json` as it is and put the description in the asset's metadata, which already has a `Description` section holding the icon name. I decide against that. That section probably describes the mod asset in a listing, not the wall inside the game, and the height would have no sensible home there. Keeping both values next to `WallName` means an author edits one file for everything the wall says and does.

Compatibility rests on the defaults. A `Wall.json` written before this has neither field, so the deserializer should leave `OverrideHeight` at 0 and `WallDes` unset. The wall then gets an `overrideHeight` of 0 and an unset description, which is what it gets now. I do not substitute the name for a missing description: it would change what existing mods produce, and the tip would print the same text twice.

The height needs more care than the text, because an author can type anything into a JSON file. I take 0 to mean that no height is overridden, which is probably how the rest of the program reads it, given that every mod wall is built with 0 today. A negative height has no useful meaning for a wall, and NaN or infinity would spread into whatever geometry uses the number. So there is one rule: a finite height above 0 is kept, and everything else becomes 0.

I put that rule in a static method, `NormalizeHeight`, on `WallModData`, beside the field it governs. A single comparison `height > 0f` already rejects NaN, since any ordering comparison with NaN is false, so only infinity needs a separate check. I make it a method and not a computed property because some serializers write public properties out as well, and a derived value has no place in the saved file. I also set no upper limit: nothing in these lines suggests what a sensible maximum would be, and a guessed one would reject walls for no stated reason.

Two inputs show the effect. With a file that says `"OverrideHeight": 4.5`, the present loader has no field to receive the number and builds a wall with `overrideHeight` 0; the new one builds it with 4.5. With `"OverrideHeight": -2`, the present result is 0 and the new result is also 0, this time because `NormalizeHeight(-2)` returns 0. A file without the entry gives 0 both before and after.

The `Creator` needs access to the values too, otherwise only people who edit JSON by hand can use them. It already exposes `BaseTexturePath` and `SmoothTexturePath` as plain properties, so I add `WallDes` and `OverrideHeight` beside them. Unlike the paths, these two read and write `SerializeData` directly and keep no copy of their own. With a separate copy, a screen that knows nothing of the new properties could save stale values over what the file held; passing straight through rules that out. They do need `SerializeData` to exist, so they are usable only once the creator has been reset, which should be checked against the order in which the editing screen binds its fields.

On save I normalize the height before `base.OnSave()` runs, next to the line that sets the icon name, which sits there for the same reason: the base save is probably what writes the data out. The property setter stays raw on purpose, so that an input field can hold a half-typed value without the number jumping to 0 under the user's hands. Loading applies the rule as well, because a file edited by hand never passes through the creator.

The comments have to follow. The header says what loading builds and what the creator handles, so it should mention the description and height. The two fields on `Wall` get short summaries, mainly to record that a mod may leave them out and what is found there in that case. Nothing changes in their type, name or order, so the serialized wall table is unaffected, and the search page and the tips that take a `Wall` compile as before.

A test should pin down the loaded `Wall` for a few inputs: a description and a height of 4.5 both arrive; a file with neither gives 0 and an unset description; -2, NaN and positive infinity all give 0. For the creator, setting `OverrideHeight` to -2 and saving should leave 0 in `SerializeData`, while 4.5 should survive a save unchanged. It is also worth loading a saved mod again and checking that the description comes back, since that depends on the serializer handling `WallDes` just as it handles `WallName`.

@@ -1,9 +1,11 @@
 /*
  * Defines wall content: a table asset holds Wall entries looked up by their position in the list,
  * and a mod asset type turns serialized WallModData into a Wall plus two textures. On load,
- * ReadFromSerializeData builds the Wall and its TextureAssets. SetIndex later writes the runtime
- * texture index into that Wall. The nested Creator fills its texture paths from files already
- * present on reset, and copies the chosen files to the fixed local names on save.
+ * ReadFromSerializeData builds the Wall, with the name, description and height the mod gives, and
+ * its TextureAssets. SetIndex later writes the runtime texture index into that Wall. The nested
+ * Creator fills its texture paths from files already present on reset, and copies the chosen files
+ * to the fixed local names on save. It also exposes the description and height for editing, and
+ * stores an unusable height as 0.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,9 +50,16 @@
 
         public I18nText WallName;
 
+        /// <summary>
+        /// Description of the wall. Stays unset for a mod wall whose data gives none.
+        /// </summary>
         public I18nText WallDes;
 
         public int textureOffset;
+        /// <summary>
+        /// Height of its own for this wall. A mod wall has 0 here when its data gives no usable
+        /// height.
+        /// </summary>
         public float overrideHeight;
         #endregion Config
 
@@ -80,8 +89,10 @@
             var wall = new Wall();
 
             wall.WallName = serializeData.WallName;
+            wall.WallDes = serializeData.WallDes;
             wall.textureOffset = 0;
-            wall.overrideHeight = 0;
+            // Checked here as well as on save, since Wall.json can be edited by hand.
+            wall.overrideHeight = WallModData.NormalizeHeight(serializeData.OverrideHeight);
             // Both images are requested at 32 by 64 under the fixed file names, so a mod's
             // textures are found by these names; WallModData carries no texture path.
             TextureAssets = new TextureAssets()
@@ -98,6 +109,27 @@
 
             public string BaseTexturePath { get; set; }
             public string SmoothTexturePath { get; set; }
+
+            /// <summary>
+            /// Description of the wall being edited. Reads and writes SerializeData directly, so it
+            /// is usable once the creator has been reset.
+            /// </summary>
+            public I18nText WallDes
+            {
+                get => SerializeData.WallDes;
+                set => SerializeData.WallDes = value;
+            }
+
+            /// <summary>
+            /// Height of the wall being edited, 0 for none. Reads and writes SerializeData directly.
+            /// The value is kept as entered until the save, which turns an unusable height into 0.
+            /// </summary>
+            public float OverrideHeight
+            {
+                get => SerializeData.OverrideHeight;
+                set => SerializeData.OverrideHeight = value;
+            }
+
             protected override void OnReset()
             {
                 base.OnReset();
@@ -111,6 +143,8 @@
                 // Set before base.OnSave runs, so the base save already sees the base texture file
                 // name as the icon.
                 modAsset.metadata.Description.IconName = BaseTexturePathConst;
+                // Also before base.OnSave, so that an unusable height is not written out.
+                SerializeData.OverrideHeight = WallModData.NormalizeHeight(SerializeData.OverrideHeight);
                 base.OnSave();
                 BaseTexturePath = TryCopyFileToLocal(BaseTexturePath, BaseTexturePathConst);
                 SmoothTexturePath = TryCopyFileToLocal(SmoothTexturePath, SmoothTexturePathConst);
@@ -126,5 +160,28 @@
     {
         public I18nText WallName;
         public bool CanBuildOnWallBuilder = true;
+
+        /// <summary>
+        /// Optional description, copied to the Wall on load.
+        /// </summary>
+        public I18nText WallDes;
+
+        /// <summary>
+        /// Optional height, copied to the Wall's overrideHeight on load. 0, also the value when the
+        /// file has no such entry, means the mod sets no height.
+        /// </summary>
+        public float OverrideHeight = 0;
+
+        /// <summary>
+        /// Returns the height unchanged if it is finite and above 0, otherwise 0. For example,
+        /// 4.5 gives 4.5, while -2 and NaN give 0.
+        /// </summary>
+        public static float NormalizeHeight(float height)
+        {
+            // NaN fails the comparison, so only infinity needs a check of its own.
+            if (height > 0f && !float.IsInfinity(height))
+                return height;
+            return 0f;
+        }
     }
 }
